When the advance VAT return lines are built from a client's account mapping, some of the mapped accounts silently drop out. An account set to "Ja" can lose that setting because the same account is "Nein" elsewhere, and an account id that is missing from the Sachkonto list is skipped. In both cases the amounts disappear from the form without a trace. After construction, callers should be able to find out which mappings were dropped, under which Kennziffer and why, both overall and for a given account or form line. The mapping results themselves must stay as they are.

The mapping loses entries in two places, and neither place leaves any information behind. In CheckMandantenKontenzuordnung, a "Ja" entry is taken out with dimensions2.Remove(kontonummer), and the loop is left with break. In Merge, FindKontoById returns null for an account id that is not in the Sachkonto list, and the check for a non-null sachkonto has no alternative branch. In both cases the account simply does not reach the form line.

For a tax form this is an awkward kind of silence. A bookkeeper who sees too low a figure on a line has to compare the stored mapping with the result by hand, and the removal happens in the very dictionary that the caller passed in. After construction, even the caller's own copy no longer contains the pruned entry. The only moment at which the information exists is during construction, so this class has to keep it.

I want to leave the rules themselves alone. The pruning is deliberate, because the summary on that method describes a check of Kennziffern against the previous year, and skipping unknown ids is the only sensible thing Merge can do without a sachkonto. Throwing an exception would turn a mapping that works today into a failure, and UStVASecondWerteManager constructs this class directly from the form lines, the mapping and the accounts. The right step is therefore to report what happens, not to change it.

Each dropped mapping becomes a small object, UStVaVerworfeneZuordnung, which holds the Kennziffer, the account id and a reason. For the pruning case it also holds the Kennziffer whose "Nein" caused the removal, since that is the entry somebody has to correct. For a missing account there is no such Kennziffer, so AusloesendeKennziffer is nullable. An enum for the reason is better than a message text, because callers can then choose their own wording.

A simpler alternative would be to let callers compare the dictionary before and after construction. That requires a deep copy on their side, and it would still miss the second case, because an id without a sachkonto stays in the map. A second alternative would be to work on a private copy of the dictionary here. That would change what callers find in their own object afterwards, and some of them may rely on the pruned state, so I leave the in-place removal as it is.

Take a mapping in which account 4400 is "Nein" under Kennziffer 41 and "Ja" under Kennziffer 81. Under the present lines, the entry for 4400 under 81 is removed, and nothing tells the caller that it was ever there. Under the new lines the same entry is removed at the same point, and VerworfeneZuordnungen contains one object with Kennziffer 81, KontoId 4400, the reason KontoAufNein and AusloesendeKennziffer 41.

As a second example, account id 9999 is mapped under Kennziffer 81 but does not exist in the Sachkonto list. Today FindKontoById gives null and the loop moves on to the next id. With the change, the loop still moves on, but it first records Kennziffer 81 with KontoId 9999, the reason SachkontoFehlt and no triggering Kennziffer. No account is added to the line in either version.

That second case needs care with duplicates. Merge visits the numbers in DependsOnKz as well as the Kennziffer itself, so if Kennziffer 81 is also a dependency of another Kennziffer, the missing account 9999 is met twice. A reader of the list wants one finding, not one per visit, so AddVerworfeneZuordnung ignores a pair of Kennziffer and account that is already recorded. A pruned pair cannot turn up again as a missing account either, because Merge only sees what is left in the map.

The yes/no flag deserves a thought too. Merge does not consult it, so an unknown account whose flag is "Nein" is skipped in exactly the same way as one whose flag is "Ja". I record both, because both would have counted for the line if the account existed. Filtering on the flag here would make the report disagree with the rule that Merge actually applies.

The lookup by account is a plain filter on KontoId. The lookup by line is less obvious, because a line draws accounts from its own Kennziffern and from those they depend on. If the lookup only checked the line's own numbers, it would miss a dropped mapping under a dependency that feeds the line. I therefore move the expression that collects these numbers out of Merge into GetZuordnungsKennziffern, so that both places use one definition and cannot drift apart.

Moving that expression must not alter what Merge does. The present loop calls Union and then Distinct, and tests kennziffer != 0 before the dictionary lookup. Union already removes duplicates, so Distinct is redundant, and the test against 0 can move into the helper as a Where. The order remains the Kennziffer itself first and its dependencies afterwards. For a Kennziffer 81 with dependencies 81, 0 and 86, both versions look up 81 and then 86.

The list has to exist before the constructor starts pruning, because the pruning writes to it. An initializer on the field guarantees that without making the order of statements in the constructor matter even more than it does already. The public property returns IReadOnlyList, since the findings are a record of the construction and nobody outside should add to them. A line number that FindZeile does not know gives an empty list, so a caller can iterate over the result without a further check.

One limit follows from the in-place removal and should be stated in the property's documentation. If a caller passes the same dictionary to a second instance, the entries removed by the first are already gone, and the second cannot report them. Missing accounts, on the other hand, are reported every time, because they stay in the map. Whether any caller reuses a dictionary in this way still has to be checked, but the comment makes the behaviour clear in either case.

Tests should pin down the two examples above, including the reason and the triggering Kennziffer. A further case should put an unknown account under a Kennziffer that is both on a line and a dependency of another one, and expect exactly one finding. The line lookup needs a case in which the dropped mapping belongs to a dependency only, and one with an unknown line number. Finally, a mapping without conflicts or unknown accounts should give an empty list, and the accounts on each line should match today's result in all of these cases.

@@ -6,6 +6,9 @@
  * passed in, and that object is changed in place. Merge also seeds each Kennziffer's
  * KontoIdsValues with zero amounts, and FindKennziffer and ClearZuordnungsBuchungen later rely on
  * those keys.
+ *
+ * Mappings that do not reach a form line, because they are pruned or because their account is
+ * missing from the Sachkonto list, are recorded in VerworfeneZuordnungen together with the reason.
  */
 using Vallalia.Rechnungswesen;
 
@@ -14,6 +17,52 @@
 
 namespace Vallalia.Fibu.Voranmeldung.Models
 {
+    /// <summary>
+    /// Reason why an entry of the account mapping was dropped while the form lines were built.
+    /// </summary>
+    public enum UStVaVerwerfungsgrund
+    {
+        /// <summary>
+        /// The account was set to "Ja", but the same account is set to "Nein" under another
+        /// Kennziffer.
+        /// </summary>
+        KontoAufNein,
+
+        /// <summary>
+        /// The account id does not exist in the Sachkonto list.
+        /// </summary>
+        SachkontoFehlt
+    }
+
+    /// <summary>
+    /// One entry of the account mapping that was dropped while the form lines were built.
+    /// </summary>
+    public class UStVaVerworfeneZuordnung
+    {
+        public UStVaVerworfeneZuordnung(long kennziffer, long kontoId, UStVaVerwerfungsgrund grund, long? ausloesendeKennziffer)
+        {
+            Kennziffer = kennziffer;
+            KontoId = kontoId;
+            Grund = grund;
+            AusloesendeKennziffer = ausloesendeKennziffer;
+        }
+
+        /// <summary>
+        /// The Kennziffer under which the account was mapped.
+        /// </summary>
+        public long Kennziffer { get; }
+
+        public long KontoId { get; }
+
+        public UStVaVerwerfungsgrund Grund { get; }
+
+        /// <summary>
+        /// The Kennziffer whose "Nein" caused the removal. Only set for KontoAufNein, otherwise
+        /// null.
+        /// </summary>
+        public long? AusloesendeKennziffer { get; }
+    }
+
     public class UStVaKontenzuordnungZeilen
     {
         private readonly UStVaZeilen _uStVaZeilen;
@@ -24,6 +73,11 @@
         /// </summary>
         private readonly Dictionary<long, Dictionary<long, bool>> _kzos;
         private readonly List<UStVaKontenzuordnungZeile> _zuordnungsZeilen;
+        /// <summary>
+        /// Filled by CheckMandantenKontenzuordnung and Merge, so it has to exist before the
+        /// constructor body runs.
+        /// </summary>
+        private readonly List<UStVaVerworfeneZuordnung> _verworfeneZuordnungen = new List<UStVaVerworfeneZuordnung>();
 
         private SachkontoSimpleList _sachkontenSimple;
         public UStVaKontenzuordnungZeilen(UStVaZeilen uStVaZeilen, Dictionary<long, Dictionary<long, bool>> kontenzuordnungen, IList<SachkontoSimple> sachkontenSimple)
@@ -44,6 +98,13 @@
         public UStVaZeilen UStVaZeilen => _uStVaZeilen;
 
         /// <summary>
+        /// All mappings dropped during construction, pruned entries first and missing accounts
+        /// after them. Pruning changes the caller's dictionary, so a second instance built from the
+        /// same dictionary does not report the entries that the first one already removed.
+        /// </summary>
+        public IReadOnlyList<UStVaVerworfeneZuordnung> VerworfeneZuordnungen => _verworfeneZuordnungen;
+
+        /// <summary>
         /// Produces one entry per distinct line number. When several lines share a number, the
         /// duplicate check before the final Add keeps only the first.
         /// </summary>
@@ -64,20 +125,21 @@
 
                 foreach (var uStVaKennziffer in nvaZeile.Kennziffern)
                 {
-                    // Accounts are gathered from the Kennziffer itself and from every Kennziffer
-                    // it depends on. Distinct stops a number listed in both from being processed
-                    // twice, and 0 is never used as a lookup key.
-                    foreach (var kennziffer in new long[] { uStVaKennziffer.Kennziffer }.Union(uStVaKennziffer.DependsOnKz).Distinct())
-                    {
-                        if (kennziffer != 0 && _kzos.TryGetValue(kennziffer, out var konten))
+                    foreach (var kennziffer in GetZuordnungsKennziffern(uStVaKennziffer))
+                    {
+                        if (_kzos.TryGetValue(kennziffer, out var konten))
                         {
                             // The yes/no flag is not consulted here: every account still present
                             // in the map counts, and ids missing from the Sachkonto list are
-                            // skipped.
+                            // recorded as dropped.
                             foreach (var kontoId in konten.Keys)
                             {
                                 var sachkonto = sachkontenSimpleList.FindKontoById(kontoId);
-                                if (sachkonto != null)
+                                if (sachkonto == null)
+                                {
+                                    AddVerworfeneZuordnung(kennziffer, kontoId, UStVaVerwerfungsgrund.SachkontoFehlt, null);
+                                }
+                                else
                                 {
                                     // Tax-bearing Kennziffern mark the account as Steuer and all
                                     // others as Bemessungsgrundlage. An account reached through
@@ -203,6 +265,52 @@
         public UStVaKontenzuordnungZeile FindZeile(int zeile)
         {
             return Zuordnungszeilen.FirstOrDefault(x => x.Zeile.Zeile == zeile);
+        }
+
+        /// <summary>
+        /// Returns the dropped mappings of one account, under whatever Kennziffer they were.
+        /// </summary>
+        public List<UStVaVerworfeneZuordnung> FindVerworfeneZuordnungen(long kontoId)
+        {
+            return _verworfeneZuordnungen.Where(x => x.KontoId == kontoId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the dropped mappings that would have fed the given line, either through one of
+        /// its own Kennziffern or through one they depend on. An unknown line number gives an empty
+        /// list.
+        /// </summary>
+        public List<UStVaVerworfeneZuordnung> FindVerworfeneZuordnungenZuZeile(int zeile)
+        {
+            var zuordnungszeile = FindZeile(zeile);
+            if (zuordnungszeile == null)
+            {
+                return new List<UStVaVerworfeneZuordnung>();
+            }
+
+            var kennziffern = new HashSet<long>(zuordnungszeile.Zeile.Kennziffern.SelectMany(x => GetZuordnungsKennziffern(x)));
+            return _verworfeneZuordnungen.Where(x => kennziffern.Contains(x.Kennziffer)).ToList();
+        }
+
+        /// <summary>
+        /// The numbers under which accounts for a Kennziffer are looked up: the Kennziffer itself
+        /// and every Kennziffer it depends on. Union drops a number listed in both, and 0 is never
+        /// used as a lookup key.
+        /// </summary>
+        private static IEnumerable<long> GetZuordnungsKennziffern(UStVaKennziffer uStVaKennziffer)
+        {
+            return new long[] { uStVaKennziffer.Kennziffer }.Union(uStVaKennziffer.DependsOnKz).Where(x => x != 0);
+        }
+
+        /// <summary>
+        /// Records a dropped mapping once, even if Merge meets it again through a dependency.
+        /// </summary>
+        private void AddVerworfeneZuordnung(long kennziffer, long kontoId, UStVaVerwerfungsgrund grund, long? ausloesendeKennziffer)
+        {
+            if (!_verworfeneZuordnungen.Any(x => x.Kennziffer == kennziffer && x.KontoId == kontoId))
+            {
+                _verworfeneZuordnungen.Add(new UStVaVerworfeneZuordnung(kennziffer, kontoId, grund, ausloesendeKennziffer));
+            }
         }
 
         /// <summary>
@@ -239,6 +347,8 @@
                                     if (value)
                                     {
                                         dimensions2.Remove(kontonummer);
+                                        // kzList[i] is the Kennziffer that has the account set to "Nein".
+                                        AddVerworfeneZuordnung(kennziffer.Kennziffer, kontonummer, UStVaVerwerfungsgrund.KontoAufNein, kzList[i].Kennziffer);
                                         break; // wir können hier die Schlaufe verlassen, da nur auf eine Kennziffer geprüft werden muss
                                     }
                                 }
